Chained AT TIME ZONE expressions give the wrong time when the operand already has its own offset, such as a DATETIMEOFFSET column. The converted SQL treats the operand's clock reading as if it were local time in the first zone, so the stored offset is lost and the result is a different instant. In T-SQL such a chain keeps the instant and shows it in the last zone. The Snowflake output should do the same. Chains over naive operands, or over operands of unknown type, must convert exactly as they do today.

When more than one zone is collected, `ReplaceNode` always builds `CONVERT_TIMEZONE(first zone, last zone, operand)`. The comment above that branch explains that the conversion maps the source zone to the target zone directly. That only holds when the first zone really is the zone of the operand. In T-SQL this is true for a naive DATETIME or DATETIME2, because the first AT TIME ZONE declares which zone the clock reading belongs to. It is false for a DATETIMEOFFSET, where the first link is itself a conversion that keeps the instant.

The three-argument form of `CONVERT_TIMEZONE` in Snowflake works on a timestamp without a zone. A `TIMESTAMP_TZ` passed to it contributes only its clock reading, and its offset plays no part. The two-argument form respects the offset and moves the same instant to the target zone. The chain branch never looks at the operand type, so it picks the three-argument form even where that form discards information.

Take an operand holding `2024-01-15 10:00:00 +05:00` and a chain whose zones resolve to `America/Los_Angeles` and then `America/Chicago`. The operand is 05:00 UTC, so T-SQL ends at `2024-01-14 23:00:00 -06:00`. The present output reads 10:00 as Los Angeles time and returns `2024-01-15 12:00:00`, which is 13 hours off on the clock and has no offset. With the two-argument form and only the Chicago zone, Snowflake returns `2024-01-14 23:00:00 -06:00`. A naive `2024-01-15 10:00:00` through the same chain gives 12:00 in Chicago today, which is the right clock time, and it must keep giving that.

The decision I need already exists in `EmitSingleRuntimeZone`. It resolves the operand type and, when that is `SqlType.Timestamptz`, emits only the target shift. I move that test into `CarriesOwnOffset` and use it from both places, so a chain and a single runtime zone cannot disagree about which operands have an offset. The condition itself stays the same, including the null check, so the single-zone path makes the same choice as before.

For the chain I add `ConvertTimezoneChain`, which picks the last zone and then chooses between the two forms. For an operand with an offset, the first and middle zones can be dropped, because every link keeps the instant and only the last link decides the displayed offset. I considered nesting one two-argument call per link instead. That yields the same final value with longer SQL, and it works against the existing approach of collapsing a chain into one call. Casting the operand to a naive type first would only make the loss explicit.

If the type cannot be resolved, `CarriesOwnOffset` returns false and the chain keeps its three-argument form. I prefer that to guessing an offset, since the output for such operands then does not move. The fix therefore reaches only operands that the type solver reports as `Timestamptz`. A DATETIMEOFFSET column or cast is probably reported that way, because the single-zone path already relies on it, but a test should confirm it.

Two consequences are visible in the generated SQL for these operands. The expression now returns a timestamp with an offset instead of a naive one, which is closer to the DATETIMEOFFSET that T-SQL returns. Also, when the first zone is a runtime expression, it no longer appears in the output, so Snowflake no longer evaluates it and a bad name there goes unnoticed. I accept that, because the value of that zone cannot affect a correct result. The class summary describes a single form for all chains, so it has to describe both.

Tests should pin down a two-link chain over a DATETIMEOFFSET operand, expecting the two-argument call with the last zone. A three-link chain should give the same shape, and so should one whose last zone is a runtime expression. Alongside these, a chain over a DATETIME2 column and one over an operand of unresolved type should still produce the three-argument call with the first and last zones. A single runtime zone over both a naive and an offset operand should be covered too, since that path now goes through the shared check.

@@ -32,8 +32,10 @@
 	/// <item>Zone given by an expression → runtime CASE lookup from Windows zone names
 	/// to IANA names.</item>
 	/// </list>
-	/// Chains (<c>x AT TIME ZONE a AT TIME ZONE b</c>) are gathered in one visit and
-	/// become <c>CONVERT_TIMEZONE(first zone, last zone, operand)</c>.
+	/// Chains (<c>x AT TIME ZONE a AT TIME ZONE b</c>) are gathered in one visit. Over a
+	/// naive operand they become <c>CONVERT_TIMEZONE(first zone, last zone, operand)</c>;
+	/// over an operand that carries its own offset they become
+	/// <c>CONVERT_TIMEZONE(last zone, operand)</c>.
 	/// </summary>
 	[Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 	[Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
@@ -130,11 +132,11 @@
 				return true;
 			}
 
-			// For chains only the first and last zones matter, as the conversion maps source zone
-			// to target zone directly.
+			// Middle zones of a chain never matter; whether the first one does depends on the
+			// operand type.
 			if (zones.Count > 1)
 			{
-				result = ConvertTimezone(new[] { zones[0], zones[zones.Count - 1], source });
+				result = ConvertTimezoneChain(source, zones, ctx);
 				return true;
 			}
 
@@ -293,6 +295,29 @@
 				Sequence.Create(options));
 		}
 
+		// Chain of two or more zones → one CONVERT_TIMEZONE call.
+		private static SqlExpr ConvertTimezoneChain(SqlExpr sourceExpr, List<SqlExpr> zones, TSqlToSnowContext ctx)
+		{
+			var lastZone = zones[zones.Count - 1];
+			// Every link keeps the instant of an operand with its own offset, so only the last
+			// zone shows in the result. The three-argument form would drop that offset and
+			// re-read the wall-clock time in the first zone.
+			if (CarriesOwnOffset(sourceExpr, ctx))
+			{
+				return ConvertTimezone(lastZone, sourceExpr);
+			}
+
+			// The first link states the zone of a naive operand; the last one is the target.
+			return ConvertTimezone(zones[0], lastZone, sourceExpr);
+		}
+
+		// Is the operand a TIMESTAMP_TZ? An unresolved type counts as naive.
+		private static bool CarriesOwnOffset(SqlExpr sourceExpr, TSqlToSnowContext ctx)
+		{
+			var operandType = ResolveOperandType(sourceExpr, ctx);
+			return operandType != null && operandType == SqlType.Timestamptz;
+		}
+
 		// Type of the original operand, resolved through the symbol table.
 		private static SqlSymbolType ResolveOperandType(SqlExpr sourceExpr, TSqlToSnowContext ctx)
 		{
@@ -311,9 +336,8 @@
 			SqlExpr runtimeZone,
 			TSqlToSnowContext ctx)
 		{
-			var operandType = ResolveOperandType(sourceExpr, ctx);
 			// A TIMESTAMP_TZ already carries its own offset, so only the target shift is needed.
-			if (operandType != null && operandType == SqlType.Timestamptz)
+			if (CarriesOwnOffset(sourceExpr, ctx))
 			{
 				return ConvertTimezone(targetZone, sourceExpr);
 			}
